The host editor in the channel settings only treats an IP address as valid. A stream URI can just as well point at a camera by host name, for example cam-1.local. Once validation runs on such an entry, it is marked invalid, even if the user only meant to change the port. Please let validation accept DNS host names as well as IP addresses, so cameras reached by name can be edited without looking up their current address. A mistyped IPv4 address such as 192.168.1.300 must still be rejected, and the port rules should stay as they are.

HostAddressViewModel holds an editable host and port that come from a stream URI, plus an IsValid flag that starts as true. When validation runs and the port parses as a number, IsValid is first set to whatever System.Net.IPAddress.TryParse says about Address, and is then combined with the port range check. The address part is therefore purely an IP check.

That is narrower than the data the class is given. The host part of a stream URI may be a DNS name, and for such a URI the entry begins as valid and turns invalid the first time validation runs, with nothing wrong in it. With Address "cam-1.local" and Port "554", TryParse returns false, so IsValid ends up false although the port passes. The presenter reads IsValid as an observable boolean and assigns Address to the Host of a new URI, so a name is a perfectly usable value there, and the flag is probably what decides whether the user can confirm the dialog.

The fix belongs in the address test alone. I keep IPAddress.TryParse as the first question, so every address form accepted today is still accepted, including the shorthand and IPv6 forms it understands. Only when that fails do I ask Uri.CheckHostName whether the text is a DNS name. The framework already knows the syntax of labels, and the value ends up in a URI, so its own rule is a better fit than a regular expression I would have to maintain. Resolving the name through DNS is not an option either: it would block the UI thread, and it would reject a camera that merely happens to be offline.

CheckHostName on its own is too generous, though. Labels made only of digits are legal in a DNS name, so it classifies "192.168.1.300" as Dns. Accepting that would lose the most useful thing the present check does, which is catching a slip in an IPv4 address. I therefore also refuse a name whose last label consists only of digits. A top-level domain is never purely numeric, so this costs no realistic host name, while "192.168.1.300" and "10.0.0.1.5" are both still turned away.

Following the new path with values: "cam-1.local" fails the IP parse, is reported as Dns, and its last label is "local", so the host is accepted and port 554 makes IsValid true. "192.168.1.300" also fails the parse and is reported as Dns, but its last label is "300", so IsValid stays false as it is today. "192.168.1.20" never gets beyond the IP parse and remains valid.

A few edges deserve care. A fully qualified name may end in a dot, which would leave an empty last label after splitting, so trailing dots are trimmed before the label is examined; that also keeps "192.168.1.300." from slipping through. A null or empty Address fails the parse and is then reported as Unknown, so it is rejected before the label check ever touches the string. Text with a space or with a port pasted behind the name is not a plain DNS name and is rejected too.

I leave the port condition exactly as it stands, including its strict upper bound, which excludes 65535. The flag is also still written in two steps, so a good host with a bad port shows true for a moment before the range check sets it to false. Both are separate questions from which hosts are allowed. Because the flag now means something broader, I describe on the property what it covers, and also that it reflects the last validation run, since assigning to Address or Port does not recompute it.

A test should run ValidateUriCommand with port "554" and pin down "cam-1.local", "localhost" and "192.168.1.20" as valid, and "192.168.1.300", the same text with a trailing dot, "cam 1" and an empty string as invalid. One case with a valid name and port "0" should end invalid. What still has to be checked is whether the code that applies a changed host to an ONVIF device copes with a name, because it has probably only been given IP addresses from this editor so far.

@@ -273,7 +273,8 @@
 }
 
 /// <summary>
-/// Editable host and port taken from a stream URI, with a validity flag that starts as true.
+/// Editable host and port taken from a stream URI, with a validity flag that starts as true. The
+/// host may be an IP address or a DNS host name.
 /// </summary>
 internal class HostAddressViewModel : DependencyObject
 {
@@ -295,6 +296,11 @@
     }
 
 
+    /// <summary>
+    /// Outcome of the last `ValidateUriCommand` execution: the port is a number in range and the
+    /// address is an IP address or a DNS host name. Setting `Address` or `Port` alone does not
+    /// refresh it.
+    /// </summary>
     [Observable]
     public bool IsValid
     {
@@ -316,7 +322,7 @@
         {
             if (int.TryParse(Port, out var _p))
             {
-                IsValid = System.Net.IPAddress.TryParse(Address, out var _);
+                IsValid = IsValidHost(Address);
                 IsValid = _p > 0 && _p < 0xFFFF && IsValid;
             }
             else
@@ -333,6 +339,34 @@
     internal IObservable<Result> Start()
     {
         return SetIpCommand!.Select(_ => Result.ReturnWithChangeHost(StreamUri!));
+    }
+
+    /// <summary>
+    /// Accepts every address `IPAddress` can parse, and otherwise a DNS host name that does not
+    /// look like a mistyped IPv4 address. The name is only checked for its form, not resolved.
+    /// </summary>
+    private static bool IsValidHost(string? host)
+    {
+        if (System.Net.IPAddress.TryParse(host, out var _))
+        {
+            return true;
+        }
+
+        return Uri.CheckHostName(host) == UriHostNameType.Dns && !EndsWithNumericLabel(host!);
+    }
+
+    /// <summary>
+    /// `Uri.CheckHostName` reports text such as "192.168.1.300" as a DNS name, because labels made
+    /// of digits are allowed. No real top-level domain is numeric, so a numeric last label marks a
+    /// broken IPv4 address.
+    /// </summary>
+    private static bool EndsWithNumericLabel(string host)
+    {
+        // A trailing dot only marks the name as fully qualified; without trimming it the last
+        // label would be empty.
+        var labels = host.TrimEnd('.').Split('.');
+        var last = labels[labels.Length - 1];
+        return Array.TrueForAll(last.ToCharArray(), char.IsDigit);
     }
 }
 
